In manual play the game has no notion of timing. Any tap plays the next block in the earliest group no matter how far it is from the hit line. A tap four seconds early counts the same as a perfect one. Blocks that fall off the bottom just vanish, and taps made while the track is paused still consume blocks.

Manual play should judge every block as Perfect, Good, Bad or Miss, based on how close to the hit line it was tapped. Taps that come far too early should be ignored. The game should keep a score, a combo and per-judgment counts that the rest of the game can read, and it should optionally show the latest judgment and combo on screen. Auto play stays unjudged.

Today `touchClosestBlock` only looks at horizontal position. It converts the pointer x into the -4..4 column span and takes the earliest group, `puttedBlockListList[0]`. It plays either that group's only block or the block whose `posX` is nearest. The vertical position of the group never enters the decision. A player can tap while the next group has only just appeared at `blockStartY`, and the block still plays and leaves the screen. Nothing records how well the player did. In the MISSED branch of `Update`, the comment says blocks "count as missed", but nothing is counted: they go back to the pool and that is all.

The block position is a pure function of `elapsedTick` and the group's `tickIndex`: posY = blockStartY - (elapsedTick - tickIndex) * distancePerTick. That means I don't need to read positions from the block objects to judge a tap. Solving posY = blockHitY gives the tick at which a group is exactly on the hit line: tickIndex + (blockStartY - blockHitY) / distancePerTick. Subtracting the current `elapsedTick` gives ticks to go. Multiplying by `oneTickTime` and dividing by `masterSpeed` turns that into seconds of real play time, because `Update` advances `elapsedTick` by deltaTime / oneTickTime * masterSpeed. The value is positive when the tap is early and negative when it is late. I'll put this in a small helper that computes it at the moment of the touch. It doesn't read the last rendered `posY`, but `elapsedTick` only advances in `Update`, so a touch between frames is judged against the position from the last frame.

I want the windows in seconds, not in world units or ticks. `distancePerTick` is 1 / tickPerBlock and `oneTickTime` comes from the track, so a fixed distance window would feel tighter or looser from track to track, and with the speed setting. Seconds keep the feel the same everywhere. I'll use 0.05 for Perfect, 0.1 for Good and 0.2 for Bad, measured as absolute distance from the hit moment. A tap more than 0.2 s early is ignored: it returns before any block is played or removed. A random early tap then no longer eats the next note.

Late taps are a different case. The code deliberately lets manual-mode blocks keep falling until `blockEndY`, and I don't want to change what is on screen. So a tap on a group that is past the hit line but still visible is judged with the same absolute-distance rule. Anything later than the Bad window still counts as Bad, because the player did hit a visible block. Only when a group reaches `blockEndY` do its remaining blocks become Miss. That happens in the existing MISSED branch, which I extend to call the judgment once per block left in the group. A group of three where one block was already tapped then yields two misses, which matches what the player failed to hit.

Here is a worked example, with cameraSize 5: `blockStartY` is 5.5, `blockHitY` is -2.5 and `blockEndY` is -4.5. With tickPerBlock 4, `distancePerTick` is 0.25, so a block needs 8 / 0.25 = 32 ticks from top to hit line. With oneTickTime 0.125 and speed 1 that is 4 seconds. A group with tickIndex 10 is on the hit line at elapsedTick 42. A tap at elapsedTick 40 is 2 ticks, or 0.25 s, early. Today that tap plays and removes a block. With the change it is beyond the 0.2 s window and is ignored. A tap at 41.8 is 0.025 s early, which gives Perfect and 300 points. A tap at 42.6 is 0.075 s late, which gives Good. The group reaches -4.5 at elapsedTick 50, 1 s after the hit moment, and at that point whatever is left is judged Miss.

Scoring stays simple and local: 300, 100 and 50 points for Perfect, Good and Bad, and nothing for Miss. Perfect and Good extend the combo, and `maxCombo` tracks the best run. Bad and Miss reset the combo to zero. I keep separate counters for the four judgments so a result screen can show a breakdown. The counters are exposed through plain getter methods in the file's existing style: `getScore`, `getCombo`, `getMaxCombo`, and `getJudgeCount` taking the public `Judge` enum. MainController can read them in `handleTrackOver`, which runs right after `stopTrack`, and nothing resets them until the next `startTrack`.

Visible feedback needs somewhere to go. I'll add an optional public `Text` field for the latest judgment, which needs the `UnityEngine.UI` import. It lives in the same Unity UI package as the event system the file already uses. GameScene wires every other public field of the manager by hand and does not know about this one, so it will stay null there. Every use of it therefore checks for null, and a scene that never assigns it behaves exactly as before apart from the judging itself. When assigned, the field is cleared and activated together with `blockTouchCanvas` in manual mode, and deactivated in `stopTrack`. It shows the judgment in capitals, with the combo count appended once the combo is at least 2.

Auto play must stay unjudged. In the Update loop, the auto branch (posY <= blockHitY && isAutoPlay) comes first, and `blockEndY` lies below `blockHitY`. So an auto-play group always leaves at the hit line and never reaches the MISSED branch, and misses can only be recorded in manual mode. For touches, `blockTouchCanvas` is inactive in auto mode, so touches probably never arrive. I still return early when `isAutoPlay` is set so the judgment cannot be fed from elsewhere.

I also return early when `isNowPlaying` is false. Today a touch while paused plays and removes a block even though `elapsedTick` is frozen. With judging that is plainly wrong: the player could pause a frame before the hit line and tap for a guaranteed Perfect. `pauseTrack` only clears the flag, so checking the flag is the whole fix.

The counters are reset in `startTrack` right after the old groups are cleared, so a restart or a new track starts at zero. `clearPuttedBlockList` returns blocks to the pool without judging them. That is deliberate: stopping or restarting a track is not the player missing notes.

One imprecision remains. The seconds conversion uses the current `oneTickTime`, and the tempo changes stored in `oneTickTimeUpdateDic` switch it when their tick reaches the hit line. For a group just before a tempo change, the seconds figure is scaled by the old tempo. The error is bounded by the tick difference times the tempo delta within a 0.2 s window, which is small. Integrating over the pending changes would add a lot of code for little gain.

In `touchClosestBlock` the existing behaviour is kept. Only the earliest group is hittable, the nearest column wins, and the last block removes the group. The judgment is computed from the group's `tickIndex` before the block is played. Every block in a group shares that index, so it does not matter which block I read it from, and the group is never empty at that point. The judgment is applied once, after either path has played the block.

A test should pin down the boundaries of the judgment. A tap exactly 0.05 s from the hit moment is Perfect, since the comparison is <=. A tap 0.2 s early is Bad, while one slightly more than 0.2 s early is ignored and leaves the group untouched. A late tap well past 0.2 s, but before `blockEndY`, is Bad and resets the combo. A group of two with one block hit, reaching `blockEndY`, adds exactly one Miss. Taps while paused or in auto play change no counter and consume no block. Restarting a track zeroes score, combo and counts.

@@ -2,6 +2,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class SoundBlockManager : MonoBehaviour {
 
@@ -24,6 +25,8 @@
 	public AudioSource 		audioSource;
 	public GameObject		blockTouchCanvas;
 	public GameObject		autoPlayMark;
+	// optional: shows the latest judgment and combo during manual play
+	public Text				judgeText;
 
 	// manage gameObject Pool
 	List<SoundBlockController>	soundBlockPool = new List<SoundBlockController>();
@@ -62,6 +65,53 @@
 	bool		isAutoPlay;
 	bool		isNowPlaying = false;
 
+	// judgment of manual play
+	public enum Judge { Perfect, Good, Bad, Miss }
+
+	// Windows in seconds of play time around the moment a block reaches blockHitY.
+	// Touches earlier than badWindow are ignored; later touches on a visible block count as Bad.
+	const float	perfectWindow = 0.05f;
+	const float	goodWindow = 0.1f;
+	const float	badWindow = 0.2f;
+
+	// points per judgment, Miss gives none
+	const int	perfectScore = 300;
+	const int	goodScore = 100;
+	const int	badScore = 50;
+
+	int			perfectCount;
+	int			goodCount;
+	int			badCount;
+	int			missCount;
+	int			combo;
+	int			maxCombo;
+	int			score;
+
+	public int getScore () {
+		return score;
+	}
+
+	public int getCombo () {
+		return combo;
+	}
+
+	public int getMaxCombo () {
+		return maxCombo;
+	}
+
+	public int getJudgeCount (Judge pJudge) {
+		switch (pJudge) {
+		case Judge.Perfect:
+			return perfectCount;
+		case Judge.Good:
+			return goodCount;
+		case Judge.Bad:
+			return badCount;
+		default:
+			return missCount;
+		}
+	}
+
 	List<List<SoundBlockController>> 	puttedBlockListList = new List<List<SoundBlockController>> ();
 	Dictionary<int, float>				oneTickTimeUpdateDic = new Dictionary<int, float> ();
 
@@ -72,10 +122,15 @@
 			autoPlayMark.SetActive (true);
 		} else {
 			blockTouchCanvas.SetActive (true);
+			if (judgeText != null) {
+				judgeText.text = "";
+				judgeText.gameObject.SetActive (true);
+			}
 		}
 
 		clearPuttedBlockList ();
 		oneTickTimeUpdateDic = new Dictionary<int, float> ();
+		resetJudgment ();
 
 		// get data from TrackFactor
 		musicData = pTrackFactor.musicData;
@@ -132,6 +187,9 @@
 			autoPlayMark.SetActive (false);
 		} else {
 			blockTouchCanvas.SetActive (false);
+			if (judgeText != null) {
+				judgeText.gameObject.SetActive (false);
+			}
 		}
 		clearPuttedBlockList ();
 	}
@@ -159,7 +217,7 @@
 			// touchClosestBlock drops the whole group when its last block is hit.
 			float posY = blockStartY - (elapsedTick - puttedBlockListList[i][0].tickIndex) * distancePerTick;
 			// Only auto play stops blocks at the hit line. In manual mode they keep falling until
-			// blockEndY and count as missed.
+			// blockEndY, where every block still left in the group is judged Miss.
 			if (posY <= blockHitY && isAutoPlay) {
 				// AUTO PLAY
 				foreach(SoundBlockController blockCtrl in puttedBlockListList[i]) {
@@ -168,9 +226,10 @@
 				}
 				removeIndexList.Add (i);
 			} else if(posY <= blockEndY) {
-				// MISSED
+				// MISSED (only reachable in manual mode, auto play leaves at blockHitY above)
 				foreach(SoundBlockController blockCtrl in puttedBlockListList[i]) {
 					blockCtrl.returnToPool (0f);
+					applyJudge (Judge.Miss);
 				}
 				removeIndexList.Add (i);
 			} else {
@@ -231,12 +290,23 @@
 	}
 
 	public void touchClosestBlock (BaseEventData data) {
+		// Touches while paused or in auto play are not judged and consume no block.
+		if (!isNowPlaying || isAutoPlay) {
+			return;
+		}
 		PointerEventData pointerData = data as PointerEventData;
 		// Maps screen x to the same -4..4 span as the columns. Half the screen width maps to 0.
 		float touchPosX = 8 * pointerData.position.x / Screen.width - 4;
 		if (puttedBlockListList.Count == 0) {
 			return;
 		}
+		// All blocks in a group share one tickIndex, so the first one gives the group's timing.
+		float secondsToHit = secondsToHitLine (puttedBlockListList [0] [0].tickIndex);
+		if (secondsToHit > badWindow) {
+			// Too early for the earliest group: ignore the touch and leave the group as it is.
+			return;
+		}
+		Judge judge = judgeTiming (secondsToHit);
 		// Only the earliest group can be hit. Its last remaining block removes the group itself.
 		if (puttedBlockListList [0].Count == 1) {
 			puttedBlockListList [0] [0].playSound ();
@@ -255,5 +325,67 @@
 			puttedBlockListList [0] [nearestInArrIndex].playSound ();
 			puttedBlockListList [0].RemoveAt (nearestInArrIndex);
 		}
+		applyJudge (judge);
+	}
+
+	void resetJudgment () {
+		perfectCount = 0;
+		goodCount = 0;
+		badCount = 0;
+		missCount = 0;
+		combo = 0;
+		maxCombo = 0;
+		score = 0;
+	}
+
+	// Seconds of play time until a group with pTickIndex reaches blockHitY. Negative once it has
+	// passed. Uses the current oneTickTime, so a pending tempo change is not taken into account.
+	float secondsToHitLine (float pTickIndex) {
+		float ticksToHit = pTickIndex + (blockStartY - blockHitY) / distancePerTick - elapsedTick;
+		return ticksToHit * oneTickTime / masterSpeed;
+	}
+
+	Judge judgeTiming (float pSecondsToHit) {
+		float absSeconds = Mathf.Abs (pSecondsToHit);
+		if (absSeconds <= perfectWindow) {
+			return Judge.Perfect;
+		} else if (absSeconds <= goodWindow) {
+			return Judge.Good;
+		}
+		// Late touches beyond the window still hit a visible block, so they count as Bad.
+		return Judge.Bad;
+	}
+
+	void applyJudge (Judge pJudge) {
+		switch (pJudge) {
+		case Judge.Perfect:
+			perfectCount++;
+			score += perfectScore;
+			break;
+		case Judge.Good:
+			goodCount++;
+			score += goodScore;
+			break;
+		case Judge.Bad:
+			badCount++;
+			score += badScore;
+			break;
+		default:
+			missCount++;
+			break;
+		}
+
+		// Perfect and Good keep the combo going; Bad and Miss break it.
+		if (pJudge == Judge.Perfect || pJudge == Judge.Good) {
+			combo++;
+			maxCombo = Mathf.Max (maxCombo, combo);
+		} else {
+			combo = 0;
+		}
+
+		if (judgeText != null) {
+			string judgeString = pJudge.ToString ().ToUpper ();
+			judgeText.text = combo > 1 ? judgeString + " " + combo : judgeString;
+		}
 	}
 }
